A calendar configuration accepts its rules, and its common rules, only one at a time. A caller who already holds several in a list has to step out of the chained setup, loop, and start again. If the list is computed on the fly and fails part way, the configuration is left with some of the rules.

Let callers hand over a whole sequence of either kind in one chained call. Rules go in one by one in the order given, nothing is added if reading the sequence fails, and an empty sequence leaves the configuration untouched. Single adds keep working as they do.

Today the only methods that add a rule are Rule and RuleCommonConfiguration. Each takes a single item, creates its child collection if the field is still null, adds the item and returns the same instance. That return value is what makes chaining work, and it works well when the rules are written out by hand. It works badly when they arrive as a list, because a loop is a statement and cannot sit in the middle of a chain. The caller must name the configuration, loop over it, and then carry on.

The loop has a second weakness when the sequence is lazy. Take one that yields rules A and B and then throws while producing the third. With a loop around Rule, A and B are already in the collection when the exception arrives, so the configuration holds a partial set that nobody asked for. If the sequence is read to its end first, the same failure happens before anything is added, and the configuration is exactly as it was.

So I want one bulk method per rule kind: AddRules and AddRuleCommonConfigurations. Each copies its argument into a List and then passes the items one at a time to the existing single-item method. I take IEnumerable, so arrays, lists and query results all fit, and that needs System.Collections.Generic among the usings. The return value is this, as with the single adds, so the chain continues.

I considered giving the getter's name an overload that takes a sequence, since this class likes to pair a reader and a writer under one name. I decided against it. A writer such as OfficeDaysSelection with an argument replaces the stored value, so a call named Rules with a list would read as replacing the rules. These methods append, and a name starting with Add says so. Rule itself keeps its name and its meaning.

Delegating to Rule and RuleCommonConfiguration matters more than saving a few lines. The null check and the Properties.New call stay in one place per kind, so the bulk path cannot drift from the single path or create the child under a different key. It also settles the empty case. With no items, Rule is never called, Properties.New(Names.Rules) never runs, and _rules stays null if it was null. Creating the collection up front in the bulk method would instead leave an empty "Rules" child in the properties of a configuration that has no rules.

Two concrete inputs make this clear. For a fresh configuration and an array of two rules, A and B, the caller today writes two Rule calls or a loop; with AddRules a single call creates the "Rules" child at A, adds A and then B, and returns the same configuration. For a fresh configuration and an empty array, AddRules returns the configuration with no "Rules" child, which is also what an empty loop gives today. The common rules behave the same way under "RulesCommon".

Some edges remain. A null sequence makes the List constructor throw ArgumentNullException before anything is added, which is a clear enough answer without a check of my own. A null item inside the sequence goes to the collection's Add just as it would through Rule, so I add no new policy there. If Add itself rejects an item half way, the earlier items stay; the guarantee covers reading the sequence, not undoing adds, and the comment should claim no more than that. The copy also helps if someone feeds in a sequence drawn from the configuration's own rules, because the source is then no longer being read while it grows.

Tests should pin down that both methods return the same instance, that items reach the collection in the given order and alongside rules added earlier, that an empty sequence creates no child properties, and that a sequence throwing part way leaves no rules behind. Whether the ordered collections keep insertion order or sort by something else still has to be checked, so the order test should follow what repeated single adds produce. The header comment should also mention that both forms exist.

@@ -3,12 +3,14 @@
  * their selection strings) as keyed values in the property collection inherited from Propertied.
  * Each setter returns the same instance, so calls can be chained. The two rule lists are child
  * property collections stored under "Rules" and "RulesCommon". Their wrappers are created lazily,
- * either by the first add or by onPropertiesSet when loaded properties already contain them. Empty
- * builds a default instance that counts as both new and inherited.
+ * either by the first add or by onPropertiesSet when loaded properties already contain them. Rules
+ * of either kind can be added one at a time or as a whole sequence. Empty builds a default instance
+ * that counts as both new and inherited.
  */
 using alnevan.galnelio.collection;
 using alnevan.galnelio.property;
 using System;
+using System.Collections.Generic;
 
 namespace alnevan.galnelio.calendar
 {
@@ -179,6 +181,22 @@
             return this;
         }
 
+        /// <summary>
+        /// Adds the given rules one by one, in the order given, to those already present. The
+        /// sequence is read to its end before the first add, so a sequence that fails part way
+        /// adds nothing, and one drawn from this configuration's own rules is safe to pass.
+        /// </summary>
+        public CalendarConfiguration AddRules(IEnumerable<CalendarRuleConfiguration> rules)
+        {
+            var pending = new List<CalendarRuleConfiguration>(rules);
+
+            // Rule creates the "Rules" child on the first add, so an empty sequence leaves no
+            // empty child behind.
+            foreach (var rule in pending) Rule(rule);
+
+            return this;
+        }
+
         public IOrdered<CalendarRuleCommonConfiguration> RuleCommonConfigurations()
         {
             return _rulesCommon ?? OrderedHelper<CalendarRuleCommonConfiguration>.Empty;
@@ -190,6 +208,22 @@
             if (_rulesCommon == null) _rulesCommon = new CalendarRulesCommonCollection(Properties.New(Names.RulesCommon));
 
             _rulesCommon.Add(ruleCommon);
+            return this;
+        }
+
+        /// <summary>
+        /// Adds the given common rules one by one, in the order given, to those already present.
+        /// As with AddRules, the sequence is read to its end before the first add, so a sequence
+        /// that fails part way adds nothing.
+        /// </summary>
+        public CalendarConfiguration AddRuleCommonConfigurations(IEnumerable<CalendarRuleCommonConfiguration> rulesCommon)
+        {
+            var pending = new List<CalendarRuleCommonConfiguration>(rulesCommon);
+
+            // An empty sequence never reaches RuleCommonConfiguration, so no "RulesCommon" child is
+            // created for it.
+            foreach (var ruleCommon in pending) RuleCommonConfiguration(ruleCommon);
+
             return this;
         }
 
